The truss information object holds separate counts for top chords, bottom chords and braces, and for single, double and complex bevels, but it offers no totals. Anyone who wants the overall number of chords, members or bevels has to add up the right counts and can easily miss one, for example the complex bevels. Please make these three totals readable directly from the object. They must always agree with the current individual counts, and it must not be possible to set them separately. The existing counts and how they are set should stay as they are.

The class stores each count in its own field and exposes it through a property whose getter returns the field and whose setter assigns it. NumberOfBottomChords, NumberOfComplexBevels and NumberOfPitchBreaks all follow that shape. The header comment describes the class in the same way: plain read-write properties with no checks. Nothing there relates one count to another, so the object can report each part of a truss but not the sum of the parts.

The need comes from how the counts are split. Chords are divided into top and bottom, and bevels into single, double and complex. Code that wants all bevels must know that there are exactly three kinds and name every one of them. Leaving out NumberOfComplexBevels still compiles and gives a plausible number, so the mistake is hard to notice. The knowledge of which counts belong together fits best next to the counts themselves.

I am adding three get-only properties: NumberOfBevels, NumberOfChords and NumberOfMembers. NumberOfBevels adds the three bevel fields, NumberOfChords adds the two chord fields, and NumberOfMembers adds numberOfBraces to NumberOfChords. Building the member total on the chord total means that the definition of a chord count is written only once. The names follow the existing NumberOf pattern, and each property goes where its name falls alphabetically among its neighbours.

The alternative that the existing properties suggest is a backing field with a setter for each total. I reject it because these setters assign without checks, so a stored total could contradict its parts as soon as one count changes. Updating stored totals inside the count setters would avoid that, but it would add work and coupling to setters that are currently trivial. Computing the sum on read costs one or two integer additions and cannot go stale. Having no setter also makes it clear that a total is a result and not an input.

Take a truss with 2 top chords, 1 bottom chord and 5 braces. At present the object returns 2, 1 and 5 from three properties, and the caller does the addition. With the change, NumberOfChords gives 3 and NumberOfMembers gives 8. If the brace count is then set to 6, the next read of NumberOfMembers gives 9 with no further call. Likewise, 4 single, 2 double and 1 complex bevel give a NumberOfBevels of 7.

Two meanings need to be fixed in the comments. A double bevel contributes one to the bevel total, not two, because the total sums the counts and does not try to count cuts. The setters also accept any Int32, including negative values, and the totals simply include whatever is stored. Clamping or throwing in a getter would be a new rule that the individual counts do not have, so I leave it out. A fresh object, whose counts are all 0, gives 0 for all three totals.

Other code, such as the truss helper, reads values like SpanCarried and CreationInfo through a truss's Information property. That property is probably typed as the IInformation interface, in which case the totals are reachable only where the concrete class is used, until the interface exposes them too. I keep the interface out of this step because any other implementer would then have to supply the new members. It also still has to be checked whether anything enumerates the properties of this class by reflection, since such code would now find three additional get-only ones.

The header comment has to change as well, because it would otherwise suggest that everything here is read-write. It now says that the totals are derived and never stored. A test should give each of the six contributing counts a distinct value, so that an omitted or doubled term shows up in the sum. It should then change one count after a first read and check that the affected total follows. It should also set pitch breaks to a non-zero value and confirm that none of the three totals moves.

@@ -1,7 +1,9 @@
 /*
  * Holds counts and measures for a truss layout as plain read-write properties with no checks:
  * chord, brace, bevel, screw, pitch-break and unplated-joint counts, sheathing values, span
- * carried, gable type, jigging origin and creation info. A shallow Clone is also provided.
+ * carried, gable type, jigging origin and creation info. Read-only totals for bevels, chords and
+ * members are derived from the counts on each read and never stored, so they always agree with
+ * them. A shallow Clone is also provided.
  */
 using System;
 
@@ -65,6 +67,20 @@
             set { jiggingOrigin = value; }
         }
 
+        /// <summary>
+        /// Total of the single, double and complex bevel counts. Each bevel counts once whatever
+        /// its kind, so a double bevel adds one and not two.
+        /// </summary>
+        public Int32 NumberOfBevels
+        {
+            get
+            {
+                return numberOfSingleBevels
+                    + numberOfDoubleBevels
+                    + numberOfComplexBevels;
+            }
+        }
+
         public Int32 NumberOfBottomChords
         {
             get { return numberOfBottomChords; }
@@ -77,6 +93,15 @@
             set { numberOfBraces = value; }
         }
 
+        /// <summary>
+        /// Total of the top and bottom chord counts. The counts are summed as they stand, without
+        /// any check for negative values.
+        /// </summary>
+        public Int32 NumberOfChords
+        {
+            get { return numberOfTopChords + numberOfBottomChords; }
+        }
+
         public Int32 NumberOfComplexBevels
         {
             get { return numberOfComplexBevels; }
@@ -87,6 +112,15 @@
         {
             get { return numberOfDoubleBevels; }
             set { numberOfDoubleBevels = value; }
+        }
+
+        /// <summary>
+        /// Total of all chords and braces. The counts are summed as they stand, without any check
+        /// for negative values.
+        /// </summary>
+        public Int32 NumberOfMembers
+        {
+            get { return NumberOfChords + numberOfBraces; }
         }
 
         public Int32 NumberOfPitchBreaks
